A ship creature loader can only place one ship. Setting up a group means duplicating the placeholder, with its trigger, team, id and destination, once per ship and keeping the copies in line by hand. I want one loader to be able to spawn a small formation of the same ship. The ships should sit at a fixed spacing relative to the placeholder's orientation, take consecutive ids when an explicit id is set, and keep their spacing when sent to the destination. A loader left at its defaults must behave exactly as it does now.

Today `CreateNow` makes exactly one call to `ShipLoader.LoadShipCreatureAsyn`, at `this.transform.position` and `this.transform.rotation`. Its callback ignores a null ship. For a real one it runs `OnCreateSucc` and then the optional `onLoaded`. `Start` passes an `onLoaded` that either destroys the placeholder or reparents the ship under it. Everything in `OnCreateSucc` is per ship: the id, team, template, registration with `BattleMgr`, the trigger copy, the HUD, the AI, and the deferred `RuntoDest(desTransform.position)`. So there is no technical reason one loader could not produce several ships. The only thing missing is a count and a placement rule.

I will add two public fields next to `desTransform`. `spawnCount` defaults to 1. `spawnSpacing` is a `Vector3` step in the placeholder's local space. Ship `i` spawns at `position + rotation * (spawnSpacing * i)`. Index 0 therefore gets a zero offset and lands exactly where the single ship lands today. I use `rotation *` rather than `TransformVector`, so the placeholder's scale does not stretch the formation. A spacing is a distance the designer types in, not something that should scale with the gizmo object. A count below 1 is clamped with `Mathf.Max(1, spawnCount)`. A loader exists to spawn something, and treating 0 or a negative value as "nothing" would silently leave an inert placeholder in the scene.

The hard part is the lifetime of the placeholder. `Start` currently destroys `this.gameObject` inside `onLoaded`, which is fine for one load. With several loads in flight, the first success would destroy the loader while the other callbacks are still pending. Those callbacks run `OnCreateSucc`, which reads `this.gameObject.GetComponent<UnitTrigger>()`. Once Unity has destroyed the object, that read would probably throw a missing-reference error or miss the trigger. So destruction has to wait until every load has answered, successes and failures alike.

To express that, I give `CreateNow` a second optional parameter, `Action onFinished = null`. The existing `CreateNow(Action<ShipCreature> onLoaded = null)` shape still compiles for every current call, because both arguments stay optional and in the same order. Inside, I set a `pending` counter to the clamped count before the loop. Each load callback decrements it, and whichever callback brings it to zero calls `onFinished`. Setting the counter before starting any load means that a callback arriving synchronously still sees the correct total. A failed load still skips `OnCreateSucc` and `onLoaded`, as today, but it now counts toward completion. I keep that behaviour in the comment that sits where the old "ends here" comment was.

I considered adding a separate "spawn all" method and leaving `CreateNow` single. But `Start` already goes through `CreateNow`, and external code that calls `CreateNow` on a configured loader should get the configured formation. Splitting the two would make `spawnCount` mean different things depending on the entry point.

`Start` then divides its work between the two callbacks. The per-ship callback records that at least one ship arrived, and reparents the ship when `isAttachParent` is set. The finish callback destroys the placeholder only if `isAttachParent` is false and at least one ship loaded. This preserves today's failure behaviour: when the single load returns null, `onLoaded` never runs, so the placeholder is never destroyed. With one ship the order is unchanged too: the ship arrives, the counter hits zero, `onLoaded` runs, and the object is destroyed in the same callback.

Ids need care. With `pid <= -1`, each `OnCreateSucc` call already decrements `creatureAutoPid`, so several ships naturally receive -101, -102 and so on, and nothing changes there. With an explicit `pid`, every ship would currently get the same id, which is surely wrong for units that `BattleMgr` keys or looks up by id. I pass the spawn index into `OnCreateSucc` and assign `pid + index`. Index 0 keeps `pid` exactly. The designer has to leave room in the id range for the following ships, and I note that beside the assignment.

The destination also needs the offset. If every ship ran to `desTransform.position`, the formation would collapse onto one point and the ships would probably jostle there. So `OnCreateSucc` also receives the spawn offset, and the deferred call becomes `ai.RuntoDest(desTransform.position + offset)`. Because the offset is the same world-space vector used at spawn time, the group arrives in the shape it left in, oriented by the placeholder rather than by the destination transform. That is the simpler and more predictable rule, and with offset zero the single-ship case is unchanged. The closure captures `offset` declared inside the loop body, so each iteration gets its own copy. Closures capture only `ai` and `desTransform` beyond that, and both are unchanged.

`OnCreateSucc` is private, so changing its parameters to `(ShipCreature cre, int index, Vector3 offset, bool isPreLoad = false)` affects nothing outside the class. The only call site is the one in `CreateNow`.

The file's header comment describes a single ship and says the placeholder is destroyed "afterwards". Both statements become inaccurate, so I rewrite it to mention the count, the local-space spacing, the kept offset toward `desTransform`, and destruction once every load has answered. The comment on the destination move also changes to say the offset is kept. The other comments, on the pid threshold, the trigger, the HUD and the AI type, remain true and stay as they are.

Two examples. Take a loader at the origin with identity rotation, `pid` 5, `spawnCount` 3, `spawnSpacing` (10, 0, 0), and `desTransform` at (100, 0, 50). Today it spawns one ship at (0, 0, 0) with id 5, which runs to (100, 0, 50), and the placeholder is destroyed when it loads. After the change it spawns ships at (0, 0, 0), (10, 0, 0) and (20, 0, 0) with ids 5, 6 and 7, sent to (100, 0, 50), (110, 0, 50) and (120, 0, 50). The placeholder is destroyed after the third answer. If the same loader is rotated 90 degrees about Y, the local x step turns into roughly (0, 0, -10) in world space, so the ships line up along z instead. A default loader, with `spawnCount` 1 and `pid` -1, gives exactly one ship at the placeholder with the next automatic id, as now.

The existing test that adds a loader and sets only `shipEntry` and `desTransform` keeps its behaviour, since it never touches the new fields. New tests should check several things. With `spawnCount` 3 there should be three `BattleMgr` registrations at the expected offset positions. An explicit pid should yield consecutive ids. The placeholder should still exist while any load is pending and be gone after the last one. A mix of one failed and two successful loads should still destroy it, while all-failed loads should leave it in place. `spawnCount` 0 should behave like 1.

@@ -1,9 +1,11 @@
 /*
- * Spawns an AI-controlled ship creature from shipEntry at this object's position and rotation. In
- * play mode only, Start calls CreateNow. When ShipLoader delivers the ship, OnCreateSucc gives it
+ * Spawns spawnCount AI-controlled ship creatures (at least one) from shipEntry at this object's
+ * position and rotation, each further one shifted by spawnSpacing in this object's local space. In
+ * play mode only, Start calls CreateNow. When ShipLoader delivers a ship, OnCreateSucc gives it
  * an id, team and template and registers it with BattleMgr. It also copies any trigger, sets up
- * the HUD and AI, and can send the ship toward desTransform. Afterwards this placeholder object is
- * destroyed, or it becomes the ship's parent when isAttachParent is set.
+ * the HUD and AI, and can send the ship toward desTransform, keeping its offset. Once every load
+ * has answered this placeholder object is destroyed, or it becomes the ships' parent when
+ * isAttachParent is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,15 @@
     public CombatUnitTeams eTeam = CombatUnitTeams.Creature;
     public Transform desTransform;
     /// <summary>
+    /// How many ships this loader spawns. Values below 1 are treated as 1.
+    /// </summary>
+    public int spawnCount = 1;
+    /// <summary>
+    /// Step between consecutive ships, in this object's local space (rotation only, not scale).
+    /// Ship i spawns at position + rotation * (spawnSpacing * i).
+    /// </summary>
+    public Vector3 spawnSpacing = new Vector3(10f, 0f, 0f);
+    /// <summary>
     /// Supplies ids for ships with no explicit pid. It counts down, so the first such ship gets
     /// -101 and the next -102.
     /// </summary>
@@ -29,35 +40,57 @@
         if (!Application.isPlaying)
             return;
 
+        bool anyLoaded = false;
+
         CreateNow( delegate(ShipCreature ship){
 
-            if (!isAttachParent)
+            anyLoaded = true;
+
+            if (isAttachParent)
+            {
+                ship.gameObject.transform.SetParent(this.gameObject.transform);
+            }
+        }, delegate()
+        {
+            // The placeholder is only removed once every load has answered, because pending loads
+            // still read this object; if none succeeded it stays, as a single failed load does.
+            if (!isAttachParent && anyLoaded)
             {
                 Destroy(this.gameObject);
-            }
-            else
-            {
-                ship.gameObject.transform.SetParent(this.gameObject.transform);
             }
         });
     }
 
-    public void CreateNow(Action<ShipCreature> onLoaded = null)
+    public void CreateNow(Action<ShipCreature> onLoaded = null, Action onFinished = null)
     {
-        ShipLoader.LoadShipCreatureAsyn(shipEntry, this.transform.position, this.transform.rotation, delegate(ShipCreature ship)
+        int count = Mathf.Max(1, spawnCount);
+        int pending = count;
+
+        for (int i = 0; i < count; i++)
         {
-            // A failed load ends here; neither OnCreateSucc nor onLoaded runs.
-            if (ship == null)
-                return;
+            int index = i;
+            Vector3 offset = this.transform.rotation * (spawnSpacing * index);
 
-            OnCreateSucc(ship);
+            ShipLoader.LoadShipCreatureAsyn(shipEntry, this.transform.position + offset, this.transform.rotation, delegate(ShipCreature ship)
+            {
+                pending--;
 
-            if (onLoaded != null)
-                onLoaded(ship);
-        });
+                // A failed load skips OnCreateSucc and onLoaded, but still counts as answered.
+                if (ship != null)
+                {
+                    OnCreateSucc(ship, index, offset);
+
+                    if (onLoaded != null)
+                        onLoaded(ship);
+                }
+
+                if (pending == 0 && onFinished != null)
+                    onFinished();
+            });
+        }
     }
 
-    private void OnCreateSucc(ShipCreature cre, bool isPreLoad = false)
+    private void OnCreateSucc(ShipCreature cre, int index, Vector3 offset, bool isPreLoad = false)
     {
         ShipCreatureTemplate cTemplate = TemplateDict<int, ShipCreatureTemplate>.GetTemplate(shipEntry);
 
@@ -71,8 +104,9 @@
         }
         else
         {
-            cre.creatureID = pid;
-            cre.pid = pid;
+            // Further ships from one loader take the ids that follow pid, so leave room for them.
+            cre.creatureID = pid + index;
+            cre.pid = pid + index;
         }
         cre.creatureEntry = shipEntry;
         cre.templateData = cTemplate;
@@ -120,10 +154,10 @@
         if (desTransform != null && ai != null)
         {
             // Deferred, so the move starts after the ship has finished setting up. A ship without
-            // an AI is not sent.
+            // an AI is not sent. Each ship keeps its spawn offset, so the group arrives in formation.
             cre.YieldExecute(delegate()
             {
-                ai.RuntoDest(desTransform.position);
+                ai.RuntoDest(desTransform.position + offset);
             });
         }
     }
